When a text widget starts near the foot of a page, layout draws whatever fits there, even if that is one stranded line with the rest on the next page. The only alternative is the fit-element break, which refuses to split the text at all.

Code using the layouter should be able to ask for a minimum number of lines on the starting page. If fewer fit and text is left over, the whole text should start on the next page. It should also be possible to find out afterwards that this happened. Layouts that don't ask for it must behave as today, and negative minimums should be rejected.

The decision about drawing on a page comes down to one flag, waitForFit. It is true only when the break type is FitElement, the page is the one the caller passed in, and the text is not finished. In every other case, a result that is not Empty goes straight to the canvas. With any other break type, a single line that squeezes in above the bottom edge is therefore drawn there, and the remainder carries on overleaf.

That leaves a caller with two extremes. FitElement holds back any text that overflows the starting page, even when most of it would have fitted, and the other break types accept any split, however lopsided. What is missing is the middle ground a typesetter expects: splitting is fine, provided a reasonable number of lines stays together where the text begins.

I want this as a number on the layouter, MinimumStartingLines, with zero meaning the check is off. Zero is also what an unset int field holds, so a layouter nobody configures takes the same path as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The existing FitElement handling already shows how to move text: draw nothing on the starting page and let the loop go round again. I reuse that route with a second flag, moveLines, computed right after waitForFit and tested alongside it before drawing. Extending the break type enum would be the other obvious way, but it is not defined here, and a line count does not fit into an enum value anyway.

Take text that wraps to ten lines, starts partway down the page, and has room for one line. Under the present lines, with a break type other than FitElement, waitForFit is false and the result is not Empty, so that one line is drawn and nine are left over. With the minimum set to 2, LineCount is 1, which is below 2, so moveLines is true, nothing is drawn, and all ten lines go to the next page. If two lines had fitted, 2 is not below 2 and they would be drawn where they are.

The second example is the one where no line fits at all. Today the result is Empty, the break type is not FitElement, and nothingFits becomes true, which ends the layout without trying another page. For someone asking for at least one line on the starting page, that is the worst outcome. With the minimum set to 1, an Empty but unfinished result counts as too few, so nothingFits has to be false for that pass and the text gets its chance overleaf.

That retry must happen once only. The comment above nothingFits already promises as much for FitElement, and I keep the same promise here. A startingPass flag is set before the loop and cleared as soon as the loop prepares a further page. If the next page also turns out Empty, moveLines is false there and the old rule ends the layout.

Comparing the page with layoutParams.Page would not be enough by itself. The end handler can supply NextPage, and nothing in the loop stops it from handing back the starting page, for instance to fill a second column. A page comparison alone would then judge the later piece as if it were the beginning, and could move it again and again. The flag rules that out. I still keep the page comparison, because the page being laid out may not be the caller's page even on the first pass.

Finished text is exempt. A one-line caption with a minimum of 3 strands nothing, since no part of it lands on another page, and pushing it away would be plain wrong. OnePage layout is exempt as well: it has no further page to move to, so holding the lines back would leave the caller with nothing drawn, which is worse than a short piece.

Text that starts at the top of the client area is the third exemption. A minimum larger than a page can hold would otherwise leave the first page blank for no gain. So when bounds.Y is zero or less, the check stands aside. I test the bounds as they are used for the layout, which matters because a begin handler may have replaced them through the ref parameter.

The first-line indent works out without extra code. ApplyFirstLineIndent is called only inside the drawing branch, so a moved text never touches the format in jnp, and its real first line on the next page keeps whatever indent it had. Drawing first and correcting later would have lost that. I also avoid reading LineCount on an Empty result, since the present code is careful to use it only when something was laid out.

A caller also needs to learn that the move took place. The returned result is built from a single state, so after a layout over several pages it probably describes only the last one, and a rule or label placed beside the starting position would end up alone. I add a read-only StartingPageSkipped, reset at the start of each layout and set when this check holds the text back. It deliberately ignores FitElement, whose callers have already asked for that movement, and its comment says so.

There is a limit I accept. The bounds for further pages come from jiz(layoutParams), and if those describe a box as cramped as the first, the second page may again take fewer lines than requested. The check does not look ahead. It governs where the text starts, moves it at most once, and then draws what fits. What jiz returns for a caller with a small fixed height still has to be checked, but the worst case is one unused box and not an endless run of blank pages.

Tests should pin the boundary first: one line fitting against a minimum of 2 moves the text, and two lines fitting does not. Then come the no-room case with a minimum of 1, finished text shorter than the minimum, OnePage, and a start at Y zero. One test should have an end handler return the starting page and confirm that layout ends. Another should reuse a layouter and see StartingPageSkipped return to false, and a last one should compare a layout at minimum zero with today's output.

@@ -4,7 +4,8 @@
  * draws what fits. An optional end event can cancel or supply the next page, and the remainder
  * carries onto a further page. The field jnp holds a working copy of the widget's string format,
  * which ApplyFirstLineIndent adjusts between pages. The loop stops when LayoutOnPage marks the
- * state done or a handler cancels.
+ * state done or a handler cancels. MinimumStartingLines can move the whole text off the starting
+ * page when too few of its lines would fit there.
  */
 using System;
 using LanvoDex;
@@ -16,6 +17,35 @@
     public TextWidgetLayouter(PdfTextWidget widget)
         : base(widget)
     {
+    }
+
+    private int minimumStartingLines;
+
+    // True from the start of LayoutText until the loop prepares a further page.
+    private bool startingPass;
+
+    private bool startingPageSkipped;
+
+    // The fewest lines that may stand on the starting page when the text runs on to another page.
+    // If fewer fit, the whole text starts on the next page. Zero, the default, accepts any split.
+    // FitElement already keeps overflowing text off the starting page, and OnePage layout never
+    // moves text, so the value makes no difference to either.
+    public int MinimumStartingLines
+    {
+        get { return minimumStartingLines; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            minimumStartingLines = value;
+        }
+    }
+
+    // Whether the latest layout left the starting page blank because of MinimumStartingLines.
+    // A move caused by FitElement is not reported here.
+    public bool StartingPageSkipped
+    {
+        get { return startingPageSkipped; }
     }
 
     public PdfTextWidget Widget
@@ -53,6 +83,9 @@
         state = default(LayoutState);
         state.jns = page;
         state.jnv = text;
+        // Both flags describe a single layout, so a reused layouter starts afresh.
+        startingPass = true;
+        startingPageSkipped = false;
         while (true)
         {
             // A begin handler may replace bounds through the ref parameter.
@@ -70,6 +103,7 @@
             // bounds used on the previous page.
             bounds = jiz(layoutParams);
             text = state.jnv;
+            startingPass = false;
             // A NextPage supplied by the end handler overrides the default next page from jjc.
             if (endArgs == null || endArgs.NextPage == null)
                 page = jjc(page);
@@ -116,7 +150,13 @@
         bool waitForFit = layoutParams.Format.Break == PdfLayoutBreakType.FitElement
             && page == layoutParams.Page
             && !finished;
-        if (!waitForFit && !layoutResult.Empty)
+        // Too few lines on the starting page move the text in the same way. Nothing is drawn, so
+        // jnp keeps its indent for the first line on the next page.
+        bool moveLines = !waitForFit
+            && LeavesTooFewLines(page, bounds, layoutParams, layoutResult, finished);
+        if (moveLines)
+            startingPageSkipped = true;
+        if (!waitForFit && !moveLines && !layoutResult.Empty)
         {
             PdfCanvas canvas = page.Canvas;
             canvas.bvc(layoutResult, Widget.Font, Widget.Pen, Widget.are(), bounds, jnp);
@@ -129,9 +169,10 @@
             ApplyFirstLineIndent(lastLine);
         }
         bool nothingFits;
-        // An empty result ends layout, except with FitElement on the starting page. There the
-        // element gets one retry on a new page, and an empty retry then ends it.
-        if (!layoutResult.Empty)
+        // An empty result ends layout, with two exceptions on the starting page: FitElement, and
+        // text moved because of MinimumStartingLines. Either gets one retry on a new page, and an
+        // empty retry then ends it.
+        if (moveLines || !layoutResult.Empty)
             nothingFits = false;
         else if (layoutParams.Format.Break != PdfLayoutBreakType.FitElement)
             nothingFits = true;
@@ -140,6 +181,29 @@
         // OnePage layout always stops after a single page, even with text left over.
         result.jnu = finished || nothingFits || layoutParams.Format.Layout == PdfLayoutType.OnePage;
         return result;
+    }
+
+    // Tells whether the text should leave the starting page blank because fewer lines fit there
+    // than MinimumStartingLines asks for.
+    private bool LeavesTooFewLines(PdfPageBase page, RectangleF bounds, PdfLayoutParams layoutParams, PdfStringLayoutResult layoutResult, bool finished)
+    {
+        if (minimumStartingLines == 0)
+            return false;
+        // Text that ends on this page strands nothing, however few lines it has.
+        if (finished)
+            return false;
+        // Only the first pass counts. An end handler may hand the starting page back for a later
+        // pass, and moving the text again then could keep the loop from ending.
+        if (!startingPass || page != layoutParams.Page)
+            return false;
+        // OnePage layout has no further page to move to, so a few lines are better than none.
+        if (layoutParams.Format.Layout == PdfLayoutType.OnePage)
+            return false;
+        // Text at the top of the client area would gain no room by moving.
+        if (bounds.Y <= 0)
+            return false;
+        // LineCount is read only when the result is not Empty.
+        return layoutResult.Empty || layoutResult.LineCount < minimumStartingLines;
     }
 
     private RectangleF CheckBounds(PdfPageBase page, RectangleF bounds)
